The result pane on the social example screen shows whichever answer arrives last, not the answer to the last request made. If someone asks for a member number and then loads friends, a slow member number answer wipes out the friends list already on screen, and the same happens the other way round. The pane then misrepresents what was last asked for. An answer to an older request should no longer reach the pane once a newer request has been made, whether it succeeded or failed. Friend profiles that arrive in such an answer must still be disposed.

Both callbacks begin by assigning the formatted result to the static textString, and on success they append their entries to it. Neither asks whether its request is still the one the user cares about. The field is shared by two independent lookups, so the final content of the pane is decided by arrival order alone. Nothing in these lines suggests that answers come back in the order the requests went out, and for two different network lookups they probably do not always.

Take a member number query followed by a friends load, where the friends answer arrives first. Today onCompletion fills the pane with the friends, then onHSPMemberNosReceive assigns over it, and the pane ends up showing the member number although the friends were asked for last. With request numbers, starting from a fresh counter, the query's callback holds 1 and the load's holds 2. The friends callback compares 2 with 2 and writes; the late member number callback compares 1 with 2 and returns, so the friends stay.

What is missing is a link between an answer and the request it belongs to. The header comment says each request is given its own callback object, so that object is the natural place to keep the link. I let every callback object take the next number from a static counter when it is constructed, and compare it with the counter when the answer arrives. The counter can be private and static next to textString, because the nested classes already reach that private field the same way.

Putting the number in a field initialiser rather than a constructor parameter keeps both public nested classes constructible without arguments, so any code that creates them that way still compiles. It also means the number is taken before the request can go out, so even an answer delivered synchronously would match. I considered a separate text per lookup, but that would change what the pane shows and would still leave two overlapping queries of the same kind racing each other. Blocking a new request until the old one answers would be worse, since one lost answer would lock the screen.

The two callbacks cannot be treated identically. The member number callback owns nothing that needs releasing, so it can return at once when it is outdated. The friends callback disposes every SocialFriendProfile as it walks the list, and an early return there would leave those profiles undisposed. So it still enters the loop on success with a non-null list, skips only the text, and calls Dispose each time. For a friends load numbered 1 overtaken by a query numbered 2, an answer with three profiles today replaces the pane with those three entries; afterwards it disposes all three and leaves the pane alone.

Failures follow the same rule. If the newest request fails, its result text is shown, and an older success arriving afterwards does not cover it. One visible consequence is that when two requests overlap and answer in order, the first answer is no longer shown briefly before the second; the pane keeps its previous text until the newest answer arrives. I accept that, since the brief intermediate content belongs to a request the user has already moved past. When requests do not overlap, each answer still matches the counter and is shown as before.

Two comments would become false. The header says the callbacks write into textString without qualification, and the member number callback says each response replaces what was there. Both need to say that only the answer to the newest request is shown. The component itself is loaded by its type elsewhere in the program, and its name and shape stay as they are.

A test should create two callbacks in order, deliver the second answer and then the first, and check that the text still belongs to the second, in both combinations of lookup. It should also deliver an outdated friends answer and check that every profile is disposed, and confirm that a single request with no overlap produces its usual text.

@@ -3,8 +3,9 @@
  * entered IDP ID into member numbers, and loading a range of friends for the entry picked in a
  * grid. The component starts disabled, and Esc or the back button enables HSPExample and disables
  * this one, so the two screens do not both run Update and OnGUI. Each request is given a nested
- * callback object. Those callbacks write into the static textString, which OnGUI draws every
- * frame, so a result shows on the first repaint after it arrives.
+ * callback object. The one made for the newest request writes into the static textString, which
+ * OnGUI draws every frame, so its result shows on the first repaint after it arrives. An answer
+ * to an older request is not shown, whatever order the answers come in.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -52,6 +53,11 @@
 	/// results into it; being static it also keeps its text across disable and re-enable.
 	/// </summary>
 	private static string textString = string.Empty;
+	/// <summary>
+	/// Number of the newest request. Every callback object takes the next number when it is
+	/// created, and only the one that holds the newest number may write into textString.
+	/// </summary>
+	private static int latestRequestNo;
 	
 	/// <summary>
 	/// 表示内容
@@ -191,8 +197,15 @@
 	/// HSPプレイヤーID取得のコールバック
 	/// </summary>
 	public class CallbackQueryHSPMemberNo : HSPSocial.HSPQueryHSPMemberNosCB {
+		// Taken on creation, so it marks when the request was made, not when it was answered.
+		private readonly int requestNo = ++latestRequestNo;
+
 		public void onHSPMemberNosReceive(Dictionary<string, long> memberNoDic, HSPResult result){
-			// Overwrites rather than appends, so each response replaces whatever the last request
+			// A newer request has been made since, so the pane is left to its answer.
+			if (requestNo != latestRequestNo) {
+				return;
+			}
+			// Overwrites rather than appends, so the newest response replaces whatever the pane
 			// showed; ID and member number pairs are listed only on success.
 			textString = HSPExampleUtil.GetDisplayHSPResult(result);
 			if (result.IsSuccess()) {
@@ -210,18 +223,27 @@
 	/// フレンド情報のコールバック
 	/// </summary>
 	public class CallbackLoadFriends : HSPSocial.HSPLoadFriendsCB {
+		// Taken on creation, so it marks when the request was made, not when it was answered.
+		private readonly int requestNo = ++latestRequestNo;
 
 		public void onCompletion (List<SocialFriendProfile> friendProfileList, HSPResult result){
 
-			textString = HSPExampleUtil.GetDisplayHSPResult(result);
-			// Friends are listed only when the call succeeded and a list was returned.
+			// False once a newer request has been made; the pane is then left to its answer.
+			bool isLatest = requestNo == latestRequestNo;
+			if (isLatest) {
+				textString = HSPExampleUtil.GetDisplayHSPResult(result);
+			}
+			// Friends are listed only when the call succeeded and a list was returned. An outdated
+			// list is still walked, because its profiles have to be disposed as well.
 			if (result.IsSuccess() && friendProfileList != null) {
 				foreach(SocialFriendProfile profile in friendProfileList){
-					textString += HSPExampleUtil.GetDisplayCallbackResult ("ID", profile.GetSocialId ());
-					textString += HSPExampleUtil.GetDisplayCallbackResult ("Nickname", profile.GetSocialNickname ());
-					textString += HSPExampleUtil.GetDisplayCallbackResult ("Photo URL", profile.GetSocialPhotoUrl ());
-					textString += "\n";
-					// Each profile is disposed right after its three fields are read, so none of
+					if (isLatest) {
+						textString += HSPExampleUtil.GetDisplayCallbackResult ("ID", profile.GetSocialId ());
+						textString += HSPExampleUtil.GetDisplayCallbackResult ("Nickname", profile.GetSocialNickname ());
+						textString += HSPExampleUtil.GetDisplayCallbackResult ("Photo URL", profile.GetSocialPhotoUrl ());
+						textString += "\n";
+					}
+					// Each profile is disposed right after any reading of its fields, so none of
 					// them may be used once this loop moves on.
 					profile.Dispose();
 				}
